In the pet book, a path row that cannot be used looks almost the same as one that can. When an entry is closed, its button is disabled but its label keeps its normal look. When an entry is open but has no event text, or text that does not begin with a whole-number event ID, the button stays enabled and a click does nothing, or follows the link left by the row's previous entry. Rows that lead nowhere should be disabled and visibly dimmed, and should return to normal once refreshed with a usable entry. Usable rows must behave as they do today.

A row has two independent facts to report: whether its entry is open, and whether it has somewhere to go. OnInitItem only acts on the first. It compares mIsOpen with zero and switches the UIButton component on or off. Whether mBtnEvent can be turned into an event is only discovered inside OnClickBtn, after the player has already pressed the button, and each failure there is a silent return.

That leaves three kinds of dead row. A closed entry gets a disabled button, but nothing in OnInitItem touches the label's colour, so the text reads like any other. An open entry with an unusable string, such as text whose first part is not a number, gets an enabled button that ignores clicks. An open entry with an empty mBtnEvent is the worst one, because the assignment to mPathStr is skipped and the field keeps whatever an earlier call stored.

Take a fresh row with mIsOpen at 1 and mBtnEvent set to "shop:3". Today the button is enabled, the string is stored, and a click splits it into "shop" and "3", fails int.TryParse on "shop" and returns. With the new behaviour the same check runs while the row is being set up, fails there, and the row comes up with its button disabled and its label at half its usual alpha.

Now take a row that first shows "5:a.creature:7" and is then initialised again with an open entry whose mBtnEvent is empty. Today mPathStr still holds the first string, so a click raises event 5 for an entry that names no event at all. Under the new lines mPathStr becomes empty, the parse fails, and the row is disabled and dimmed. If it is later given "5:a.creature:7" again with mIsOpen at 1, the parse succeeds, the button is enabled and the label goes back to its full colour.

The question "does this string name an event" has to be answered in two places now, and the two answers must never differ. I therefore lift the existing checks out of OnClickBtn into one private method, TryParsePath, which hands back the event ID and the split parts and returns false when there is no usable ID. OnClickBtn calls it and carries on to AddEvent as before, and OnInitItem calls it to decide the row's state. The conditions themselves stay as they are: an empty string, an empty first part and a non-numeric first part all fail, while "5" on its own still passes with no parameters.

An alternative is to parse once in OnInitItem and keep the ID and the string array in fields for the click. I prefer not to. The click turns creature sheet names into NPC alias IDs, and if those results are written into a kept array, a second click starts from the first click's IDs and not from the sheet names. Splitting afresh on each click avoids that, and the cost of splitting a short string on a button press is negligible. It also means that no NPC lookup moves to setup time, when aliases may not be ready yet.

For the look, I considered hiding dead rows altogether, but a closed entry probably still tells the player that a source exists, and the current code deliberately leaves such rows on screen. Dimming keeps that information. I fade the alpha and do not pick a grey, so the label keeps whatever tint the prefab gives it and I do not have to guess a colour that suits the panel. The factor is a constant, 0.5, next to the fields.

The dimmed value must always be computed from the label's original colour. If OnInitItem multiplied the current alpha each time, a closed row refreshed twice would go from 1 to 0.5 to 0.25, and a reopened row would have no way back. So Awake records the colour once, when it finds the label, and OnInitItem writes the colour on every pass that gets that far, full or faded. The recording sits behind a null check because OnInitItem already allows for the child label being absent.

The order inside OnInitItem matters. The path string is currently stored after the button has been switched, and the new decision depends on it, so the assignment moves ahead of the decision. It also becomes unconditional, with null turned into an empty string, which is what clears the leftover link. The old conditional assignment at the end goes away, and the label colour takes its place.

The pet book panel creates these rows by calling AddItem with CPetGetPath and the number of entries in the list, and that needs no change, since the class name and the OnInitItem override stay as they are. What the player notices is limited to rows that could not be followed, plus the reused row that no longer follows the wrong link. One assumption remains to be checked in the running panel: that the button does not tint this same label itself, since that could compete with the colour set here.

The header comment states that the button depends on mIsOpen alone, which stops being true, so it has to describe both conditions and the dimming. The remark about an empty mBtnEvent leaving the old string in place is likewise replaced by one that says the path is cleared.

A test should pin down the combinations: mIsOpen at 1 with "5:a.creature:7" gives an enabled button and the original alpha; mIsOpen at 0 with the same string gives a disabled button and half alpha; mIsOpen at 1 with an empty string, ":7" or "shop:3" gives the same as closed. It should also reuse one row, going from usable to empty and back, and initialise a closed row twice to show that the alpha does not keep shrinking.

@@ -1,7 +1,9 @@
 /*
  * Turns one entry of PetManager's event list into a clickable button row. OnInitItem copies the
- * entry at mIndex, sets the label from the string table using mBtnName, enables the button only
- * when mIsOpen is positive, and stores mBtnEvent as the path string. A click parses that string
+ * entry at mIndex, sets the label from the string table using mBtnName and stores mBtnEvent as
+ * the path string. The button is enabled only when mIsOpen is positive and the path string starts
+ * with a whole-number event ID; any other row has its button disabled and its label dimmed. A
+ * click parses the path string
  * into a client event ID plus parameters and raises it through ClientEventManager, turning
  * creature sheet names into NPC alias IDs on the way.
  */
@@ -25,6 +27,12 @@
     /// </summary>
     string mPathStr = string.Empty;     // 链接字符窜
     PetManager.EventInfo eventInfo = null;
+    /// <summary>
+    /// Factor applied to the label's alpha on a row that cannot be followed.
+    /// </summary>
+    const float CLOSED_LABEL_ALPHA = 0.5f;
+    // Label colour as found in Awake; dimming always starts from it, so it never accumulates.
+    Color mLabelColor = Color.white;
     #region Unity 生命
     void Awake()
     {
@@ -36,6 +44,10 @@
             EventDelegate.Set(mBtn.onClick, this.OnClickBtn);
         }
         this.mBtnLabel = ObjectCommon.GetChildUILabel(this.gameObject, "name");
+        if (null != this.mBtnLabel)
+        {
+            this.mLabelColor = this.mBtnLabel.color;
+        }
     }
 
     void OnDestroy()
@@ -47,26 +59,39 @@
     #endregion
 
     /// <summary>
-    /// 点击按钮
+    /// Splits mPathStr into its parts and reads the client event ID from the first one. Returns
+    /// false when the string names no event, in which case the row leads nowhere.
     /// </summary>
-    void OnClickBtn()
+    bool TryParsePath(out int clientEventID, out string[] pathStrs)
     {
+        clientEventID = 0;
+        pathStrs = null;
         if (string.IsNullOrEmpty(this.mPathStr))
         {
-            return;
+            return false;
         }
         char[] c = new char[1]{':'};
         // For example "5:a.creature:7" splits into "5", "a.creature" and "7", so event 5 is raised
         // with the NPC alias ID for sheet "a.creature" and then "7"; a string starting with ':'
         // gives an empty first part and is rejected below.
-        string[] pathStrs = this.mPathStr.Split(c);
+        pathStrs = this.mPathStr.Split(c);
         if (pathStrs == null || pathStrs.Length < 1 || string.IsNullOrEmpty(pathStrs[0]))
         {
-            return;
+            return false;
         }
+        // A first part that is not a whole number names no event either.
+        return int.TryParse(pathStrs[0], out clientEventID);
+    }
+
+    /// <summary>
+    /// 点击按钮
+    /// </summary>
+    void OnClickBtn()
+    {
         int clientEventID = 0;
-        // A first part that is not a whole number ends the click without raising any event.
-        if (!int.TryParse(pathStrs[0], out clientEventID))
+        // The parts are split afresh on every click, so they can be overwritten below.
+        string[] pathStrs = null;
+        if (!this.TryParsePath(out clientEventID, out pathStrs))
         {
             return;
         }
@@ -121,8 +146,14 @@
         {
             mBtnLabel.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal(eventInfo.mBtnName);
         }
-        // A mIsOpen of zero or less leaves the row visible but disables its UIButton component.
-        if (eventInfo.mIsOpen > 0)
+        // An empty mBtnEvent clears the path, so a reused row never keeps an earlier entry's link.
+        this.mPathStr = eventInfo.mBtnEvent ?? string.Empty;
+        int clientEventID = 0;
+        string[] pathStrs = null;
+        bool canOpen = eventInfo.mIsOpen > 0 && this.TryParsePath(out clientEventID, out pathStrs);
+        // A row that is closed or leads nowhere stays visible, but its UIButton component is
+        // disabled and its label is dimmed.
+        if (canOpen)
         {
             if (mBtn != null)
             {
@@ -136,11 +167,14 @@
                 mBtn.enabled = false;
             }
         }
-        // An empty mBtnEvent leaves mPathStr as it was, either a string from an earlier call or
-        // empty, in which case clicks do nothing.
-        if (!string.IsNullOrEmpty(eventInfo.mBtnEvent))
+        if (mBtnLabel != null)
         {
-            this.mPathStr = eventInfo.mBtnEvent;
+            Color labelColor = this.mLabelColor;
+            if (!canOpen)
+            {
+                labelColor.a *= CLOSED_LABEL_ALPHA;
+            }
+            mBtnLabel.color = labelColor;
         }
     }
 }
